On the job detail page, the description always comes directly below the header, and the category, location and employer sections follow it. With a long posting, the reader has to scroll past the whole text to learn where the job is and who offers it.

Please let the code that creates the view ask for the description at the end, through an optional `descriptionLast` constructor argument that is off by default. Pages created without it must look exactly as they do now. The separator rule must hold in both orders: no line above the first section, one above each later section.

The page is built in one fixed order. After `LoadStartElements` and `addActionsGrid(false)`, the code adds a description from `itemData.Text`, or from `itemData.VorschauText` if the full text is missing. Only then does it reach the check on `itemData.TypBez` and the labeled sections. Nothing lets a caller influence that order.

This is awkward because the sections differ so much in size. The description is HTML in a `WebViewRender` at full width and can be as long as the employer likes. Category, location and employer are short labeled values. These short facts are what a reader uses to decide whether the posting is relevant, yet they sit below the one part that can be arbitrarily long.

I don't want to change the order for everyone. The present order is a legitimate choice, and the main page creates this view with `new jobProfilDetailView()`, so that call has to compile and give the same page as before. An optional constructor parameter after `typId` satisfies both requirements. With a default of `false`, existing calls keep their meaning, and a caller who wants the facts first writes `descriptionLast: true`.

A settable property would also work, but the order is read only once, while the sections are being built. Setting a property after that moment would silently do nothing. A constructor argument stored in a `readonly` field makes it clear that the decision belongs to the creation of the view. The field is assigned in the constructor body, so it is set in time only if the base class does not start loading from its own constructor. Loading probably starts later, because it needs the function name and the IDs, but this still has to be checked.

The main obstacle inside `loadDetailData` is that the description code is written inline, and written twice. The branch for `Text` and the branch for `VorschauText` are identical except for the property they read. Supporting a second position by copying would give four versions of the same block. I therefore move the description into one private method, `addJobDescription`, and call it from either of the two positions. Both calls then share the choice of text, the separator handling and the way the `WebViewRender` is created.

The choice of text must not shift in the process. Today a non-empty `Text` wins, and `VorschauText` is used only when `Text` is null or empty. The method expresses this as one conditional expression, followed by a check whether the chosen string is itself null or empty. In that case it returns early, which matches the present behaviour where neither branch runs.

The separator needs the most care. `lineNeeded` starts as `false`, and a section that is actually shown sets it to `true` after adding a line if one was already needed. The description takes part in this rule, so the method has to read the flag and also write it. I pass it as a `ref bool`. The variable is a local of the lambda that runs on the main thread, so passing it by reference to an ordinary method is allowed, and no extra state has to live on the view.

Making `lineNeeded` a field would avoid the `ref`, but the flag only means something during one pass over the sections. As a field it would need a reset whenever data is loaded again, and a missed reset would put a line above the first section. Keeping it local rules that mistake out.

Take a posting whose `Text` is `<p>Aufgaben</p>`, whose `TypBez` is `Verwaltung`, whose `Firma` is `Gemeindeamt`, and which has no location. The present code yields description, line, category, line, employer. With `descriptionLast` left at `false`, the first call to `addJobDescription` runs with `lineNeeded` equal to `false`, adds no line and sets the flag to `true`, so the sequence is the same. With `descriptionLast` set to `true`, the first call is skipped, the category opens the page without a line, and the second call finds the flag set. The result is category, line, employer, line, description.

Now take a posting with an empty `Text`, `Kurztext` in `VorschauText`, and no category, location or employer. Today this gives a single description section with no line. Under the new code it gives the same page for both values of the option, because even the late call finds `lineNeeded` still `false`. If the posting has neither text, the method returns before touching the flag or the container, so the page does not end in a stray separator when the description is requested last.

The two calls are guarded by `!descriptionLast` and `descriptionLast`, so exactly one of them runs per load and the description can never appear twice. The second call stands after the closing brace of the employer section, not inside it. A posting without an employer must still show its description.

The action bar items and the header keep their place, because the option concerns only the sections below them. The `WebViewRender` is created with the same arguments, `false, false, true`, in both positions. I expect it to size itself to its content wherever it stands, since `addContainer` gets the same `ContainerType.FullWidth`. Even so, a long description at the end of the page should be looked at on a device, as its height is probably determined only after the content has loaded.

The comments need attention too. The opening comment lists the description before the labeled sections, so it should say when that order changes. The comment on `lineNeeded` gives an example without a description, which stays true, but it should add that a description placed last follows the same rule. The constructor has no documentation at present, so I describe the new parameter there, where a caller will look for it.

A test should record the sequence of container types and contents for both values of the option. The useful cases are a full posting, one with only `VorschauText`, one with both texts where `Text` must win, one with no description at all, and one with a description but no employer. For the default, the recorded sequence must equal today's. For `descriptionLast: true`, the description must be the final container, preceded by a line exactly when another section was shown.

@@ -3,7 +3,8 @@
  * the employer and the web link, a header, a description, and labeled sections for category,
  * location and employer. The request runs synchronously on the calling thread; all view changes
  * are posted to the main thread. Each section is added only when its text is present, with a
- * separator line before every section after the first.
+ * separator line before every section after the first. The description comes before the labeled
+ * sections, unless the view is created with descriptionLast; then it comes after them.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,21 @@
     {
         private jobListItem itemData { get; set; }
 
-        public jobProfilDetailView(string typId = null)
+        // Decides on which side of the labeled sections the description is placed.
+        private readonly bool descriptionLast;
+
+        /// <summary>
+        /// Creates the detail view for a job posting.
+        /// </summary>
+        /// <param name="typId">Not used by this view.</param>
+        /// <param name="descriptionLast">
+        /// False shows the description directly below the header. True shows the category, location
+        /// and employer sections first and the description after them, so that these short facts can
+        /// be read without scrolling past a long text.
+        /// </param>
+        public jobProfilDetailView(string typId = null, bool descriptionLast = false)
         {
+            this.descriptionLast = descriptionLast;
         }
 
         /// <summary>
@@ -30,6 +44,35 @@
         public override bool CanShare()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Adds the description section. The full text wins over the preview text. When both are
+        /// missing, nothing is added and lineNeeded keeps its value.
+        /// </summary>
+        /// <param name="jobItem">The loaded job posting.</param>
+        /// <param name="lineNeeded">
+        /// True when another section is already shown above, so that a separator has to come first.
+        /// Set to true when the description is added.
+        /// </param>
+        private void addJobDescription(jobprofilItem jobItem, ref bool lineNeeded)
+        {
+            string htmlText = string.IsNullOrEmpty(jobItem.Text) ? jobItem.VorschauText : jobItem.Text;
+            if (string.IsNullOrEmpty(htmlText))
+            {
+                return;
+            }
+
+            if (lineNeeded)
+            {
+                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+            }
+            lineNeeded = true;
+
+            var wvDescription = new WebViewRender(false, false, true);
+
+            wvDescription.HtmlBodyContent = htmlText;
+            addContainer(ContainerType.FullWidth, wvDescription);
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, MasterDetailView.DetailLoadingData data)
@@ -48,7 +91,8 @@
                 {
                     // Starts false, so the first section shown gets no separator above it. Every
                     // later section sets a separator first. For example, with no description but a
-                    // category and an employer, the order is category, line, employer.
+                    // category and an employer, the order is category, line, employer. A description
+                    // placed last follows the same rule.
                     bool lineNeeded = false;
 
                     // The employer action is added only for a positive employer ID and carries
@@ -67,33 +111,9 @@
 
                     addActionsGrid(false);
 
-                    if (!string.IsNullOrEmpty(itemData.Text))
+                    if (!descriptionLast)
                     {
-                        if (lineNeeded)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-                        }
-                        lineNeeded = true;
-
-                        var wvDescription = new WebViewRender(false, false, true);
-
-                        wvDescription.HtmlBodyContent = itemData.Text;
-                        addContainer(ContainerType.FullWidth, wvDescription);
-                    }
-                    else if (!string.IsNullOrEmpty(itemData.VorschauText))
-                    {
-                        if (lineNeeded)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-                        }
-                        lineNeeded = true;
-
-                        var wvDescription = new WebViewRender(false, false, true);
-
-                        wvDescription.HtmlBodyContent = itemData.VorschauText;
-                        addContainer(ContainerType.FullWidth, wvDescription);
+                        addJobDescription(itemData, ref lineNeeded);
                     }
 
 
@@ -153,6 +173,13 @@
 
                         addContainer(ContainerType.Content, label5entry, label5);
                     }
+
+                    // Outside the employer section, so that a posting without an employer still
+                    // shows its description.
+                    if (descriptionLast)
+                    {
+                        addJobDescription(itemData, ref lineNeeded);
+                    }
                 });
             }
         }
